Gate records keep several numbers as text: qual, recommendLv, the unlock role level and nowGateNum. Each screen that compares them has to parse first, and an odd value throws there or sorts "9" above "10". Two more checks, whether a gate can be reset and whether it has a box panel, are also worked out by callers from raw values. The record should answer these itself: a number for each of the four texts, or no number when the text isn't one, whether nowGateNum holds zero or more, and the two yes/no answers. Existing fields and loading must stay as they are.

The record declares qual, recommendLv, exp_unlockMainGate_checkrolelevel and nowGateNum as strings, and the comment at the head of fromJson says outright that any comparison needs a parse first. That is a warning rather than a solution: the class knows its values are awkward and leaves every reader to cope. The need here is for the class to offer the numeric reading itself, next to the text it comes from.

The cost already shows in the backcopy screen code, which tests nowGateNum for the empty string and then calls int.Parse on it to see whether it is below zero. The same code compares canReset with 0 and decides on a box panel from iconType being non-null and non-empty. Three small rules about this record therefore live outside it, and anyone writing a second screen has to rediscover them.

Take nowGateNum first. With "-1" the caller's test parses and finds a negative number; with "3" it finds a usable one; with "" the first half of the condition saves it from parsing. With something like "x", int.Parse throws a FormatException, and a null would fail even earlier on the Equals call. A reader who forgets the empty check gets an exception for "" as well.

The quality text has a quieter problem. If one gate carries "9" and another "10", comparing the strings puts "9" after "10", because the first characters decide. Nothing fails; the order is simply wrong. With a numeric reading the two become 9 and 10 and compare as expected.

The most direct fix would be to change the four fields to int. I rule that out. The caller uses nowGateNum.Equals(string.Empty) and int.Parse(jy.nowGateNum), and it builds a label by joining text with recommendLv. Changing the type would break the parse call at compile time, and it could also alter how the values are read from the JSON. The strings stay, with their names and types, and the numbers sit beside them as read-only properties.

The second option is to parse once in fromJson and store the results in further fields. The fields are public and writable, though, so any code that assigns nowGateNum after loading would leave a stored number that disagrees with its text. I have not checked whether anything does that, and I would rather not depend on it. A property that reads the current text on each access cannot drift, and parsing a short string is cheap enough for a screen.

Next is what to return when the text is not a number. A sentinel such as -1 or 0 is tempting but wrong here: the caller gives negative values of nowGateNum a meaning of their own, and 0 is a legitimate number. So I return int?, where null means that there is no number to read. That keeps "-1" and "" distinct for anyone who cares, even though the yes/no question about nowGateNum treats them alike.

Nullable comparisons need a little care from users. A null compared with < or >= gives false in both directions, so a level check against an unreadable unlock level comes out false whichever way it is written. The caller has to decide what a missing level means, and the property makes that decision possible instead of hiding it. For the same reason I do not provide a finished "is unlocked" answer: whether reaching the level exactly counts is a rule I can only guess at, and the number alone is honest.

For nowGateNum I do provide the finished answer, because the rule is already fixed by its reader: empty or negative on one side, zero or more on the other. hasNowGateNumber is true for "0" and "3" and false for "", "-1", null and "x". For every text that int.Parse accepts, and for the empty one, it is the exact opposite of the existing condition, so a screen can switch over without changing what it shows. Only the inputs that throw today get a quiet false.

The other two answers are simpler. isResettable is canReset != 0, the complement of the caller's comparison with 0, so a value such as 2 counts as resettable just as it does there. hasBoxPanel is true exactly when iconType is neither null nor empty, which is what the longer expression says. I leave whitespace alone: an iconType of a single space counts as a panel today and still does.

All four numeric properties go through one private helper, so they agree on what counts as a number. It uses int.TryParse with NumberStyles.Integer, the same style that int.Parse uses by default, so surrounding spaces and a leading sign are accepted. I pass the invariant culture because the text comes from data and not from the player, and a device's regional settings should not affect the reading of a sign. That calls for System.Globalization. TryParse also returns false for null and for values beyond the int range, so neither needs a separate branch.

The recommended level deserves a word, because it is put straight into a label and could hold something other than a plain number. A text like "30-35" yields null from recommendLvNumber, while recommendLv itself still reads "30-35" for display. I prefer that to picking out the first digits, which would invent a rule the data may not intend.

Loading does not change. The getValue calls keep their keys and targets, and fromJson still returns true whatever is missing. Only its opening comment has to move with the code, since the claim that any comparison needs a parse first would otherwise send readers back to int.Parse. It should say that the text is kept as received and point to the properties.

A test can set the public fields directly, with no JSON involved. It should pin nowGateNum at "", "-1", "0", "3", "x" and null for both the number and the yes/no answer, qual at "9" and "10" for ordering, and recommendLv at "30-35" for null. It should also reassign nowGateNum on the same object and read again, since following the current text is the reason for computing on access. For the remaining two, canReset at 0 and 1 and iconType at null, "" and a name are enough.

@@ -1,3 +1,5 @@
+
+using System.Globalization;
 
 // Token: 0x02000253 RID: 595
 public class JingYing : EEJsonObjectInterface
@@ -23,6 +25,16 @@
 	// Token: 0x04001420 RID: 5152
 	public string qual;
 
+	// qual as a number, for ordering and comparing gates.
+	// Null when the text is not a whole number.
+	public int? qualNumber
+	{
+		get
+		{
+			return JingYing.parseNumber(this.qual);
+		}
+	}
+
 	// Token: 0x04001421 RID: 5153
 	public string desc1;
 
@@ -65,18 +77,56 @@
 	// Token: 0x0400142E RID: 5166
 	public string iconType;
 
+	// A gate has a box panel exactly when it names an icon type.
+	public bool hasBoxPanel
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(this.iconType);
+		}
+	}
+
 	// Token: 0x0400142F RID: 5167
 	public string iconName;
 
 	// Token: 0x04001430 RID: 5168
 	public string recommendLv;
 
+	// recommendLv as a number. Null when the text is not a single whole number,
+	// for example a range; the text itself is still the one to display.
+	public int? recommendLvNumber
+	{
+		get
+		{
+			return JingYing.parseNumber(this.recommendLv);
+		}
+	}
+
 	// Token: 0x04001431 RID: 5169
 	public string exp_unlockMainGate_checkrolelevel;
 
+	// The unlock role level as a number. Null when the text is not a whole number,
+	// so the caller decides what a missing level means.
+	public int? unlockLevelNumber
+	{
+		get
+		{
+			return JingYing.parseNumber(this.exp_unlockMainGate_checkrolelevel);
+		}
+	}
+
 	// Token: 0x04001432 RID: 5170
 	public int canReset;
 
+	// Any value of canReset other than 0 allows a reset.
+	public bool isResettable
+	{
+		get
+		{
+			return this.canReset != 0;
+		}
+	}
+
 	// Token: 0x04001433 RID: 5171
 	public string openPurifiedGate;
 
@@ -95,6 +145,26 @@
 	// Token: 0x04001438 RID: 5176
 	public string nowGateNum;
 
+	// nowGateNum as a number, negative values included.
+	// Null when the text is empty or not a whole number.
+	public int? nowGateNumber
+	{
+		get
+		{
+			return JingYing.parseNumber(this.nowGateNum);
+		}
+	}
+
+	// True when nowGateNum holds zero or more; empty, negative and unreadable text give false.
+	public bool hasNowGateNumber
+	{
+		get
+		{
+			int? number = this.nowGateNumber;
+			return number.HasValue && number.Value >= 0;
+		}
+	}
+
 	// Token: 0x04001439 RID: 5177
 	public string modeId;
 
@@ -102,7 +172,8 @@
 	public bool fromJson(EEJson json)
 	{
 		// Several numeric-looking values, such as qual, recommendLv, nowGateNum and the unlock
-		// level, are read as strings, so any comparison needs a parse first.
+		// level, are read as strings and kept as received. Compare them through qualNumber,
+		// recommendLvNumber, nowGateNumber and unlockLevelNumber, not through the text.
 		json.getValue("mainGateId", out this.mainGateId);
 		json.getValue("gateId", out this.gateId);
 		json.getValue("gateType", out this.gateType);
@@ -138,4 +209,16 @@
 		// Always returns true, so a record with missing keys still loads.
 		return true;
 	}
+
+	// Reads a whole number from text sent by the data, independent of the device's culture.
+	// Returns null for null, empty, non-numeric or out-of-range text.
+	private static int? parseNumber(string text)
+	{
+		int number;
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+		{
+			return number;
+		}
+		return null;
+	}
 }
